Starting the delete again from the same dialog, after a job has completed with failures, been cancelled or ended in an error, asks for every route once more, including those already gone, and the counts start over. A new start should cover only the routes still left, show deletions across all attempts, and clear the previous attempt's errors. It should be unavailable once everything is deleted. The view model should also offer the number of routes left for binding. Each deleted route should be announced to the rest of the client once, including when the job ends in an error.

The dialog is given a set of routes once, through Populate, and can start a job more than once. Nothing in it remembers what an earlier job achieved. The job parameters are built from this.Routes.Keys.ToArray(), and Routes is the full dictionary that Populate creates. Whatever happened in the first attempt, the second asks the service for the same keys.

The update handler already has the information that is missing. On each update for the current job it works out deletedRoutes from the details marked as successful, but that list is a local used only for publishing an event. Once the handler returns, the knowledge is lost. DeletedRoutes does not help either: it is a number, recomputed as RoutesProcessed minus RoutesFailed for the current job alone, so it falls back as soon as a second job reports.

Take ten routes where the first job deletes seven and fails three. Under the present lines DeletedRoutes is 7 and ErrorRoutes is 3. A second start sends all ten keys, seven of which belong to routes that no longer exist. If the first update of that job reports nothing processed, DeletedRoutes becomes 0, although seven routes are gone. How the service treats a key it has already deleted still has to be checked, but the client has no good reason to send one.

With the new lines the seven keys are recorded when the first job finishes. The second start sends three keys, and its first update with nothing processed leaves DeletedRoutes at 7. If the job then deletes two and fails one, the count is 7 + (3 - 1), which is 9, ErrorRoutes is 1 and RemainingRoutes is 1. A third start would send only that one key.

There is a related gap in how a job ends. The completed and cancelled branches publish EntitiesDeletedEvent, while the error branch publishes only DailyRoutingJobCompletedEvent. If a job deletes four of ten routes and then breaks, the rest of the client never hears about those four. That matters more once the dialog itself treats them as gone, because the two views of the data would then disagree. So every ending has to record and announce deletions in the same way.

I keep a set of deleted keys beside the dictionary rather than removing entries from Routes. Shrinking Routes looks simpler, but the handler looks up both failures and successes in it, so a repeated update for a finished job would hit a missing key. Routes is also a public property whose setter raises a change notification, and the view probably relies on it meaning the selection the user made. With a separate set, Routes and TotalRoutes keep that meaning.

The recording happens when a job finishes, not on each running update. The completed and cancelled branches already take their list from the details of the final update, so those details are probably cumulative, and one pass at the end is enough. It also lets the set do a second job: only keys not yet in it are announced. If the same finished job is reported twice, the full list goes out today both times; afterwards the second announcement carries an empty list.

DeletedRoutes needs a base that stays fixed while a job runs. I take the size of the set at the start and add the current job's own processed minus failed figure to it. For the first job the base is 0, so the number is exactly what it is now. Deriving the count from the set alone would freeze it until the job ended, and the user would lose the running figure.

Errors work differently from deletions. A failed route is still left, so the next job tries it again and its old reason is out of date. Starting therefore sets ErrorRoutes to 0, clears HasErrors, drops the error list and collapses the details. I set the list to null because that is its value before any job has reported. The old error text is cleared as well, since the error state picks its message by checking whether _errorMessage is null, and a stale text would be shown for an unrelated failure. The progress bar goes back to 0 for the new job.

The error state also needs one line of its own. Its opening assignments clear IsProcessing and IsBusy and say nothing about IsComplete. When a second start fails straight after a completed job, the dialog could then claim to be both complete and in error. Clearing IsComplete there settles it, and makes no difference to a job that fails while running, because that flag is probably already false by then.

When nothing is left the start should not be available, but the condition has to be narrow. Before Populate, or with an empty selection, the command today depends only on validation, and I want to keep that. So the extra check applies only once at least one route has been deleted. The new RemainingRoutes property returns 0 while Routes is null, so a binding made early does not throw. Whether the button refreshes promptly depends on how DelegateCommandEx re-evaluates its condition, which still has to be checked.

The three finishing branches repeat nearly the same steps, and adding the recording to each would make that worse. I move them into one method that records deletions, clears IsCanceling, sets the final state and then publishes the deleted routes followed by the completed event. That order matches the present completed branch. Recording comes before the state change, so anything reacting to the new state already sees the right remaining number. An errored job now publishes a list even when it is empty, which is what the other two endings already do.

Refreshing the results and the running progress become methods of their own, which leaves the handler as a short decision on the job's state. I keep the comparisons as an if chain. The handler still returns after a finished job and carries on after a running one. The code-behind of the view exposes its data context as this view model; that keeps working, because no existing public member changes its name or type.

Tests should pin down the keys passed to the service on a second start after each of the three endings, and that Populate makes a fresh selection start from nothing deleted. They should check that DeletedRoutes carries over from 7 to 9 in the example above, that a failed route is sent again and its old reason disappears, and that start is refused once RemainingRoutes reaches 0 after a deletion. An errored job with four deletions should announce those four before the completed event, and a repeated final update should not announce them again.

@@ -107,6 +107,7 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IApplicationStatusService _statusService;
     private readonly ICustomLogger _logger;
+    private readonly HashSet<long> _deletedRouteKeys = new HashSet<long>();
 
     // Private fields
     private DeleteRoutesJobInfo _jobInfo;
@@ -122,6 +123,7 @@
     private int _errorRoutes;
     private int _deletedRoutes;
     private int _totalRoutes;
+    private int _deletedBeforeJob;
 
     private bool _showErrorDetails;
 
@@ -212,6 +214,7 @@
           this._routes = value;
 
           this.OnPropertyChanged("Routes");
+          this.OnPropertyChanged("RemainingRoutes");
         }
       }
     }
@@ -238,7 +241,20 @@
     }
 
     /// <summary>
-    /// Gets the number of <see cref="Route"/> that have were successfully deleted.
+    /// Gets the number of <see cref="Route"/> that are still left for the next job to delete.
+    /// </summary>
+    /// <remarks>This is refreshed when a job finishes, not while it is running.</remarks>
+    public int RemainingRoutes
+    {
+      get
+      {
+        return this.Routes == null ? 0 : this.GetRemainingRouteKeys().Count();
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of <see cref="Route"/> that were successfully deleted by all of the jobs
+    /// started since the routes were populated.
     /// </summary>
     public int DeletedRoutes
     {
@@ -259,7 +275,7 @@
     }
 
     /// <summary>
-    /// Gets the number of <see cref="Route"/> that were not deleted.
+    /// Gets the number of <see cref="Route"/> that the latest job could not delete.
     /// </summary>
     public int ErrorRoutes
     {
@@ -280,7 +296,7 @@
     }
 
     /// <summary>
-    /// Gets a <see cref="List{T1}"/> of reasons for the failures.
+    /// Gets a <see cref="List{T1}"/> of reasons for the failures of the latest job.
     /// </summary>
     public List<DeleteRouteError> DeleteRouteErrors
     {
@@ -460,6 +476,8 @@
     /// <param name="routes">A <see cref="List{T1}"/> of <see cref="Route"/> to populate with.</param>
     public void Populate(List<Route> routes)
     {
+      // Forget earlier deletions first, the remaining routes are refreshed along with the routes
+      this._deletedRouteKeys.Clear();
       this.Routes = routes.ToDictionary((Route r) => r.EntityKey);
       this.TotalRoutes = this.Routes.Count;
       this.DeletedRoutes = 0;
@@ -499,7 +517,10 @@
     /// <returns>True if we can complete the process.</returns>
     private bool DeleteRoutesCanExecute(object view)
     {
-      return this.Validate().IsValid;
+      // Once routes have been deleted, there must be some left to start another job
+      bool hasRoutesLeft = this._deletedRouteKeys.Count == 0 || this.RemainingRoutes > 0;
+
+      return hasRoutesLeft && this.Validate().IsValid;
     }
 
     /// <summary>
@@ -514,6 +535,8 @@
         this._jobEntityKey = null;
       }
 
+      this.PrepareNextJob();
+
       DeleteRoutesJobParameters parameters =
         this.GetDeleteRoutesParameters();
 
@@ -547,8 +570,35 @@
     {
       return new DeleteRoutesJobParameters
       {
-        RouteKeys = this.Routes.Keys.ToArray()
+        RouteKeys = this.GetRemainingRouteKeys().ToArray()
       };
+    }
+
+    /// <summary>
+    /// Gets the keys of the routes that have not been deleted by an earlier job.
+    /// </summary>
+    /// <returns>The keys of the routes that are still left.</returns>
+    private IEnumerable<long> GetRemainingRouteKeys()
+    {
+      return this.Routes.Keys.Where(key => !this._deletedRouteKeys.Contains(key));
+    }
+
+    /// <summary>
+    /// Clears the errors and the progress of the previous job and carries over the number of
+    /// routes that are already deleted.
+    /// </summary>
+    private void PrepareNextJob()
+    {
+      this._errorMessage = null;
+      this._deletedBeforeJob = this._deletedRouteKeys.Count;
+
+      this.DeletedRoutes = this._deletedBeforeJob;
+      this.ErrorRoutes = 0;
+      this.HasErrors = false;
+      this.ShowErrorDetails = false;
+      this.DeleteRouteErrors = null;
+
+      this.ProgressBarViewModel.ProgressValue = 0;
     }
 
     /// <summary>
@@ -632,6 +682,7 @@
 
           case DeleteRoutesJobState.Error:
             this.IsProcessing = false;
+            this.IsComplete = false;
             this.IsBusy = false;
 
             if (this._errorMessage != null)
@@ -673,74 +724,109 @@
       foreach (DeleteRoutesJobInfo job in jobs.Where(j => j.EntityKey == this._jobEntityKey))
       {
         this._jobInfo = job;
-
-        var errors = new List<DeleteRouteError>();
-        List<Route> deletedRoutes;
-
-        foreach (DeleteRouteDetail failure in this._jobInfo.Result.Details.Where(d => !d.Success))
-        {
-          foreach (string reason in failure.LocalizedReasons)
-          {
-            errors.Add(new DeleteRouteError(this.Routes[failure.RouteEntityKey], reason));
-          }
-        }
-
-        this.DeleteRouteErrors = errors.ToList();
-
-        this.ErrorRoutes = this._jobInfo.Result.RoutesFailed;
-        this.HasErrors = this.ErrorRoutes > 0;
-
-        deletedRoutes = this._jobInfo.Result.Details.Where(d => d.Success).Select(success => this.Routes[success.RouteEntityKey]).ToList();
-
-        this.DeletedRoutes = this._jobInfo.Result.RoutesProcessed - this._jobInfo.Result.RoutesFailed;
+        this.RefreshResults();
 
         if (this._jobInfo.State == JobState.Completed)
         {
-          if(this.IsCanceling)
-          {
-            this.IsCanceling = false;
-          }
-
-          this.State = DeleteRoutesJobState.Complete;
-          this._eventAggregator.GetEvent<EntitiesDeletedEvent<Route>>().Publish(deletedRoutes);
-          this._eventAggregator.GetEvent<DailyRoutingJobCompletedEvent>().Publish(this._jobEntityKey.Value);
+          this.FinishJob(DeleteRoutesJobState.Complete);
           return;
         }
         else if (this._jobInfo.State == JobState.Error)
         {
-          if(this.IsCanceling)
-          {
-            this.IsCanceling = false;
-          }
-
           this._errorMessage = this._jobInfo.FailureReason.ToLocalizedString();
-          this.State = DeleteRoutesJobState.Error;
-          this._eventAggregator.GetEvent<DailyRoutingJobCompletedEvent>().Publish(this._jobEntityKey.Value);
+          this.FinishJob(DeleteRoutesJobState.Error);
           return;
         }
-        else if(this._jobInfo.State == JobState.Cancelled)
-        {
-          this.State = DeleteRoutesJobState.Canceled;
-          this.IsCanceling = false;
-          this._eventAggregator.GetEvent<EntitiesDeletedEvent<Route>>().Publish(deletedRoutes);
-          this._eventAggregator.GetEvent<DailyRoutingJobCompletedEvent>().Publish(this._jobEntityKey.Value);
+        else if (this._jobInfo.State == JobState.Cancelled)
+        {
+          this.FinishJob(DeleteRoutesJobState.Canceled);
           return;
         }
         else if (this._jobInfo.State == JobState.Created || this._jobInfo.State == JobState.Running)
         {
-          this.State = DeleteRoutesJobState.Processing;
-
-          TimeSpan? eta = this._jobInfo.Result.EstimatedTimeRemaining;
-
-          if (eta != null)
-          {
-            this.StatusMessage = string.Format(DeleteRoutesView.RemainingCaption, eta.Value.ToString(EtaFormat));
-          }
-
-          this.ProgressBarViewModel.ProgressValue = this._jobInfo.Result.PercentComplete;
-          this._statusService.UpdateProgressForView(this, this._jobInfo.Result.PercentComplete);
-        }
-      }
+          this.RefreshProgress();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the error list and the counts from the latest information about the job.
+    /// </summary>
+    private void RefreshResults()
+    {
+      var errors = new List<DeleteRouteError>();
+
+      foreach (DeleteRouteDetail failure in this._jobInfo.Result.Details.Where(d => !d.Success))
+      {
+        foreach (string reason in failure.LocalizedReasons)
+        {
+          errors.Add(new DeleteRouteError(this.Routes[failure.RouteEntityKey], reason));
+        }
+      }
+
+      this.DeleteRouteErrors = errors;
+
+      this.ErrorRoutes = this._jobInfo.Result.RoutesFailed;
+      this.HasErrors = this.ErrorRoutes > 0;
+
+      // The job only knows about its own routes, so add those deleted by the earlier jobs
+      int deletedByJob = this._jobInfo.Result.RoutesProcessed - this._jobInfo.Result.RoutesFailed;
+      this.DeletedRoutes = this._deletedBeforeJob + deletedByJob;
+    }
+
+    /// <summary>
+    /// Refreshes the state, the status message and the progress of a job that has not finished.
+    /// </summary>
+    private void RefreshProgress()
+    {
+      this.State = DeleteRoutesJobState.Processing;
+
+      TimeSpan? eta = this._jobInfo.Result.EstimatedTimeRemaining;
+
+      if (eta != null)
+      {
+        this.StatusMessage = string.Format(DeleteRoutesView.RemainingCaption, eta.Value.ToString(EtaFormat));
+      }
+
+      this.ProgressBarViewModel.ProgressValue = this._jobInfo.Result.PercentComplete;
+      this._statusService.UpdateProgressForView(this, this._jobInfo.Result.PercentComplete);
+    }
+
+    /// <summary>
+    /// Records the outcome of a finished job and announces it to the rest of the client.
+    /// </summary>
+    /// <param name="finalState">The <see cref="DeleteRoutesJobState"/> that the job ended in.</param>
+    private void FinishJob(DeleteRoutesJobState finalState)
+    {
+      // Record first, so that the remaining routes are correct when the state changes
+      List<Route> deletedRoutes = this.RecordDeletedRoutes();
+
+      this.IsCanceling = false;
+      this.State = finalState;
+
+      this._eventAggregator.GetEvent<EntitiesDeletedEvent<Route>>().Publish(deletedRoutes);
+      this._eventAggregator.GetEvent<DailyRoutingJobCompletedEvent>().Publish(this._jobEntityKey.Value);
+    }
+
+    /// <summary>
+    /// Remembers the routes deleted by the job, so that they are not sent or announced again.
+    /// </summary>
+    /// <returns>A <see cref="List{T1}"/> of <see cref="Route"/> that were not recorded before.</returns>
+    private List<Route> RecordDeletedRoutes()
+    {
+      List<Route> deletedRoutes = this._jobInfo.Result.Details
+        .Where(d => d.Success && !this._deletedRouteKeys.Contains(d.RouteEntityKey))
+        .Select(success => this.Routes[success.RouteEntityKey])
+        .ToList();
+
+      foreach (Route route in deletedRoutes)
+      {
+        this._deletedRouteKeys.Add(route.EntityKey);
+      }
+
+      this.OnPropertyChanged("RemainingRoutes");
+
+      return deletedRoutes;
     }
 
     #endregion
